Importing a model always brings in the whole project tree. Someone who only wants the upper levels, or wants certain kinds of objects left out, has to import everything and prune afterwards. Let the caller of an import optionally decide, for each object below the project and knowing its depth there, whether that object and everything under it comes in. Refused branches must produce neither items nor architecture nodes, and progress must still add up to the full range. The caller should also be able to read how many branches the last import left out. Imports that ask for nothing special stay as they are.

Convert takes every child that the model object hands out, through Children<BaseObject>(false, true), and recurses into each of them. Nothing in Import or Convert lets a caller say that a branch is unwanted. For a large model where only the storeys matter, or where some kind of object is noise, the whole tree is walked, converted and mirrored anyway, and the caller is left to prune the result.

There is a way to drop an object today: the converter can return null, and Convert then skips the block guarded by item != null. That is a poor tool for this job. The parent calls ImportArchNode for the child before it recurses, so an architecture node has already been requested for an object that then gets no item. The child's share of the progress has also been set aside by then, and since only childless items report, that share is most likely never counted. A converter that decides what belongs in the tree also mixes two concerns.

So the decision has to fall where the children are collected, before the shares are worked out and before the architecture adapter is asked. I put it in a small helper, GetImportedChildren, which Convert calls in place of reading the children directly. Everything after it keeps working on an array called children, only now that array holds what is really going to be imported.

The obvious alternative is a test inside the loop that simply continues past refused children. It reads shorter, but it is wrong for progress: step is progressStep / children.Length, so refused children would still count in the divisor and their shares would vanish. It would also miss the case where every child is refused, because children.Any() would be true and the parent would never be treated as a leaf.

A concrete example makes the difference plain. Take a project with the full share of 1 and four children, two of which the caller does not want. Under the present code there is no way to express that, and each of the four gets 0.25. With a filter that refuses two, the array has length two, each remaining child gets 0.5, the sum is still 1, and SkippedBranchCount ends at 2, provided nothing deeper is refused.

The second example is a depth limit. One of the four children has two children of its own, which today receive 0.125 each. With a filter of depth <= 1, those two are refused, the array for their parent is empty, and the parent takes the childless path with its whole 0.25. Progress still reaches the same total, and the count goes up by two. Without handing the empty case to the existing leaf path, a shallow import would stall until the closing 100.

The filter takes the object and its depth as an int. Depth earns its place because importing only the top levels is one of the two uses I have in mind, and a caller would otherwise need to climb back up from each object to work it out. Convert already recurses, so carrying a depth argument costs little. The project is depth 0 and its direct children are depth 1, which I state in the comments because an off-by-one here would be easy to make and annoying to find.

The project itself is never put to the filter. Import adds the FileName property to the item straight after Convert returns, so a refused root would leave it with a null item at that point. An import that refuses its own root is also meaningless; a caller who wants nothing can skip the call. Refusing all of the project's children remains legal and gives a project item with no children.

I count refused branches rather than refused objects. Once a child is refused its descendants are never read, which is the point of the feature, so their number is unknown and finding it would mean walking the part the caller asked to avoid. The property says this in its comment. It is enough to tell whether the tree is complete. I considered keeping a list of the refused objects, but that would make the adapter hold on to model objects after the import for a use nobody has yet.

The filter itself comes in as an optional last parameter of Import and is held in a private field for the run, next to the progress counters that are already set there. The count is reset at the same spot, so a second import on one adapter starts again from zero and cannot inherit the previous filter. A settable property would also work, but it would linger between imports, and the choice belongs to one call.

The viewer builds the adapter and calls Import with a model and its items container, keeping the returned root item. That call compiles as it stands, because the new parameter defaults to null, and with null the helper returns the same array that Convert reads today. The class is internal, so its callers are most probably built together with it and the changed signature does no harm. If the filter throws, the exception travels out of Import; I see no reason to swallow it, since it is the caller's own code.

A test should pin down a few things. With no filter, the items and their order match an unfiltered tree and the count is 0. With one child refused, neither the converter nor the architecture adapter sees it or anything under it. With all children of an object refused, that object still reports its full share. Depth should arrive as 1 for the project's children and 2 for theirs, and a second import without a filter should bring the count back to 0. How the architecture side behaves when a mirrored object relates to one that was left out still has to be checked in its own code.

@@ -3,7 +3,8 @@
  * object depth-first, links parent and child ids, and optionally mirrors each object as an
  * architecture node under its parent's node. Each call gets a share of the progress range; leaves
  * add their share to a running total that raises ProgressChanged in steps. The final 100 is always
- * sent at the end.
+ * sent at the end. A caller can pass a filter that leaves out whole branches below the project.
+ * Such branches are neither converted nor mirrored, and the adapter counts them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private float _totalProgress;
 		private float _lastNotifiedProgress;
+		/// <summary>
+		/// Filter of the current import, or null when every branch is wanted. It receives an object
+		/// and its depth below the project.
+		/// </summary>
+		private Func<BaseObject, int, bool> _includeBranch;
 		private SolutionNode _solutionNode;
 		private IfcImportAdapter _ifcArchImportAdapter;
 
@@ -37,16 +43,19 @@
 		}
 
 		/// <summary>
-		/// The parent's progress share is split evenly among its children. With a share of 1 and 4
-		/// children, each child gets 0.25, and a child with 2 children passes 0.125 to each of
-		/// them. Only childless items report progress.
+		/// The parent's progress share is split evenly among its imported children. With a share of
+		/// 1 and 4 such children, each child gets 0.25, and a child with 2 of its own passes 0.125
+		/// to each of them. Only items without imported children report progress, so a branch that
+		/// the filter leaves out gives its share to its siblings, or back to the parent when none
+		/// of them remains.
 		/// </summary>
-		private IfcItem Convert(BaseObject ifcObject, IIfcItemsContainter container, float progressStep, ArchNodeBase ownerNode)
+		/// <param name="depth">Depth below the project, which itself has depth 0.</param>
+		private IfcItem Convert(BaseObject ifcObject, IIfcItemsContainter container, float progressStep, ArchNodeBase ownerNode, int depth)
 		{
 			var item = _converter.Convert(ifcObject);
 			if (item != null)
 			{
-				var children = ifcObject.Children<BaseObject>(false, true).ToArray();
+				var children = GetImportedChildren(ifcObject, depth + 1);
 				if (children.Any())
 				{
 					var step = progressStep / children.Length;
@@ -56,7 +65,7 @@
 						if(_ifcArchImportAdapter != null)
 							childArchOwnerNode = _ifcArchImportAdapter.ImportArchNode(ownerNode, child);
 
-						var childItem = Convert(child, container, step, childArchOwnerNode);
+						var childItem = Convert(child, container, step, childArchOwnerNode, depth + 1);
 						if (childItem != null)
 						{
 							childItem.ParentId = item.Id;
@@ -79,11 +88,44 @@
 			return item;
 		}
 
-		public IfcItem Import(Model model, IIfcItemsContainter container)
+		/// <summary>
+		/// Returns the children to import, in the order the model gives them. The filter is asked
+		/// once for each child, before any of them is converted or mirrored.
+		/// </summary>
+		private BaseObject[] GetImportedChildren(BaseObject parent, int childDepth)
+		{
+			var children = parent.Children<BaseObject>(false, true).ToArray();
+			if (_includeBranch == null)
+				return children;
+
+			var importedChildren = children.Where(child => _includeBranch(child, childDepth)).ToArray();
+			SkippedBranchCount += children.Length - importedChildren.Length;
+			return importedChildren;
+		}
+
+		/// <summary>
+		/// Number of branches that the filter left out of the last import. A refused object counts
+		/// once, whatever lies below it, because its own children are never read.
+		/// </summary>
+		public int SkippedBranchCount { get; private set; }
+
+		/// <summary>
+		/// Imports the project tree of the model and returns the item of the project.
+		/// </summary>
+		/// <param name="model">Model whose project is imported.</param>
+		/// <param name="container">Receives the created items; may be null.</param>
+		/// <param name="includeBranch">
+		/// Optional filter. It receives an object and its depth below the project, which is 1 for
+		/// the project's direct children, and returns false to leave out the object with
+		/// everything under it. The project itself is always imported and never passed to it.
+		/// </param>
+		public IfcItem Import(Model model, IIfcItemsContainter container, Func<BaseObject, int, bool> includeBranch = null)
 		{
 			// The counters are reset so that repeated imports on one adapter start from zero.
 			_totalProgress = 0f;
 			_lastNotifiedProgress = 0f;
+			SkippedBranchCount = 0;
+			_includeBranch = includeBranch;
 
 			IfcItem item = null;
 			if (model != null)
@@ -96,7 +138,7 @@
 						ownerNode = _ifcArchImportAdapter.ImportArchNode(_solutionNode, project);
 
 					// The whole project gets the full progress range of 1.
-					item = Convert(project, container, 1f, ownerNode);
+					item = Convert(project, container, 1f, ownerNode, 0);
 					item.Properties.Add(new IfcProperty("FileName", model.FileName));
 					// Any failure to read the file's timestamp is swallowed, and the property is
 					// simply left out.
